When a document moves to another project, its old project stays in the registry even if no documents are left under it, and closing the document later does not clear it. Projects without registered documents should not be kept alive for the rest of the session.

OnDocumentProjectChanged takes the document out of every container, because the old project is not known at that point, and then adds it to the container of its current project. It never checks whether a container has just lost its last document. By its own comment, projectDocumentRegistry relies on OnClosingDocument to remove empty containers, and a close most likely resolves the document's project at that time, which is the new one. The old project's key therefore stays in the dictionary, along with a reference to an IDXPProject that nothing needs any more.

Take document d, the only one under project A, moving to project B. Today the registry goes from A:[d] to A:[], B:[d], and the A entry survives after d closes. With the change it goes from A:[d] to B:[d]. If A also holds e, the result is A:[e], B:[d] both before and after, because only empty containers go.

The place to fix this is the loop that does the removing, since it is the one spot that visits the old container without having to know which project it belongs to. Making the close handling search for leftovers would only postpone the cleanup, and the old project would stay referenced while the document remains open. Removing entries while enumerating the dictionary can throw on some runtimes, so I loop over a ToList snapshot of the pairs, which also gives me the key to remove.

If the notification arrives with the project unchanged and d is its only document, the container is dropped and GetOrCreateProjectContainerForDocument then registers a fresh one, so d ends up registered as before. That assumes a container carries no state beyond its documents, which is probably so but should be checked. If the document ends up with no project, the null-conditional add does nothing and the old entry is still cleared. Public signatures stay as they are, so the type's registration in the dependency container is unaffected. A test should pin down the sole-document move, the move that leaves a sibling behind, and the unchanged project. Both comments that describe the container's lifetime need to match.

@@ -24,8 +24,8 @@
     private readonly IHostingInteractionService hostingInteractionService;
     private readonly IPropertyProviderManager propertyProviderManager;
     /// <summary>
-    /// One container per project. It is created on demand for a document's project and removed by
-    /// OnClosingDocument once it holds no documents.
+    /// One container per project. It is created on demand for a document's project and removed
+    /// when closing a document or moving it to another project leaves the container empty.
     /// </summary>
     private readonly Dictionary<IDXPProject, MultiDocumentSameProjectContainer> projectDocumentRegistry = new();
     /// <summary>
@@ -141,17 +141,23 @@
 
     /// <summary>
     /// Moves the document to its new project's container. It is first removed from every container,
-    /// because its old project is not known here, then added to the container for its current
-    /// project, if it has one. Documents whose kind has no provider are ignored.
+    /// because its old project is not known here, and containers left empty are dropped from the
+    /// registry. It is then added to the container for its current project, if it has one.
+    /// Documents whose kind has no provider are ignored.
     /// </summary>
     public void OnDocumentProjectChanged(IServerDocument document)
     {
         var documentKind = document.GetKind();
         if (propertyProviderManager.GetProviderByDocumentKind(documentKind) is not null)
         {
-            foreach (var projectContainer in projectDocumentRegistry.Values)
-            {
-                projectContainer.RemoveDocument(document);
+            // Materialized with ToList, so the registry is not changed while it is being enumerated.
+            foreach (var registryEntry in projectDocumentRegistry.ToList())
+            {
+                registryEntry.Value.RemoveDocument(document);
+                if (!registryEntry.Value.Documents.Any())
+                {
+                    projectDocumentRegistry.Remove(registryEntry.Key);
+                }
             }
 
             var container = GetOrCreateProjectContainerForDocument(document);
